A symbol can be moved from one grammar to another or detached from its grammar, but it keeps the match condition it was given under the grammar it left. It can then be refused, or accepted, by rules that no longer apply to it. When a symbol leaves a grammar, its eligibility should go back to what it was before it was bound, including any condition it already had then.

The Grammar setter replaces the grammar field and calls OnGrammarChanged when the value really changes, but it never touches matchCondition. CanMatch consults only that condition: null means the symbol is always eligible, and anything else is asked through IsMatch. A condition assigned while the symbol belongs to one grammar therefore goes on deciding after the symbol has been given another grammar or none. The conditions are probably worked out by the grammar during compilation, so each one describes the grammar that produced it and not the symbol in general.

Simply setting the condition to null on every grammar change is tempting but too blunt. Terminal and NonTerminal both derive from Symbol, and a derived class may give itself a condition before it is ever bound. Wiping that would turn a selective symbol into one that always matches. I would rather remember whatever condition is in place at the moment an unbound symbol gets its first grammar, and put that back whenever the symbol leaves a grammar. One extra field is enough, and the direction of the change tells the cases apart: if the old grammar is null I save, otherwise I restore.

Take a symbol with no condition of its own, bound to grammar A, which assigns a condition that rejects state s. Setting Grammar to null today leaves that condition in place, so CanMatch(s) still returns false. With the change the saved null comes back and CanMatch(s) returns true. Now take a symbol that starts with its own condition t, is bound to A, has t replaced by c, and then moves straight to grammar B. Today it enters B carrying c; afterwards it enters B carrying t, until B assigns something else. The saved value is not overwritten on a move from A to B, so a longer chain of grammars still returns to t.

Order matters inside the setter. The condition has to be settled before OnGrammarChanged runs, because NonTerminal overrides that method; an override that reads the condition should see the right one, and one that assigns a condition must not have it overwritten straight afterwards. Assigning the same grammar again still skips the whole block, so a condition assigned under the current grammar survives it. A first binding leaves the active condition as it is. What still has to be checked is that grammar compilation assigns conditions after it sets Grammar: a condition computed for B but assigned while the symbol is still bound to A would now be dropped on the move.

Tests should pin down four things: a symbol without its own condition is eligible again after Grammar becomes null; a condition set before binding is back after unbinding and also after a direct move to a second grammar; reassigning the same grammar keeps the current condition; and an OnGrammarChanged override sees the restored condition. The comment in CanMatch deserves a word on this too, since the null case now also covers symbols that have left a grammar.

@@ -23,6 +23,8 @@
 		private string key;
 		private TextPositionRange ebnfPositionRange;
 		private MatchCondition matchCondition;
+		// The match condition that was in place when the symbol was last bound from an unbound state.
+		private MatchCondition unboundMatchCondition;
 
 
 		/// <summary>
@@ -142,6 +144,21 @@
 				// false again.
 				if (oldValue != newValue)
 				{
+					// A match condition assigned while the symbol is bound belongs to that grammar
+					// and must not outlive the binding. The condition held before binding is the
+					// symbol's own, so it is saved on the way in and put back on the way out. A
+					// grammar must therefore assign its conditions after it has bound the symbol.
+					if (oldValue == null)
+					{
+						this.unboundMatchCondition = this.matchCondition;
+					}
+					else
+					{
+						// Also runs when moving straight to another grammar. The saved condition is
+						// kept, so it can be put back again when that grammar is left.
+						this.matchCondition = this.unboundMatchCondition;
+					}
+
 					this.grammar = newValue;
 					// Called after the field is updated, so an override sees the new grammar
 					// through the Grammar property.
@@ -179,7 +196,8 @@
 		public bool CanMatch(IParserState state)
 		{
 			// A symbol with no match condition is always eligible, so this returns true
-			// rather than passing a null condition on.
+			// rather than passing a null condition on. This includes a symbol that has left
+			// its grammar, unless it already had a condition before it was bound.
 			if (this.MatchCondition == null)
 				return true;
 			return MatchCondition.IsMatch(state);
